The layer settings page can lose touch with its view model. If a page has already read the list or the tap command when the model is initialised, it is never told that either was replaced: it goes on showing the earlier entries, and taps reach a command that does nothing. Also, when the application object cannot be fetched, the model is left without any list at all. A page should follow both properties whenever they are assigned, including on a repeated initialisation, and the common Info entry should be there even if fetching the application fails.

The view model exposes two things a page binds to: Items, the list of settings entries, and ShowSetting, the command that runs when an entry is tapped. Both can be replaced after somebody has read them, and in both cases the replacement is silent. Items has a setter that raises a change notification, but Initialize bypasses it by writing m_lstSettingsItems directly, and the comment in the setter says so openly. ShowSetting has a setter that stores the value and does nothing more.

The command is the more harmful of the two, because of how its getter works. The first read builds a command around ShowLayerSetting, whose body is empty, and keeps it. A subclass is expected to assign its own command after base.Initialize. If a page reads ShowSetting before that assignment, it holds the empty command, and nothing in the setter tells it to read again. Take a page that binds first and a subclass that then assigns its handler: today the view model returns the new command, the page still executes the old one, and a tap on Info has no effect and leaves no trace. With the setter raising a notification for ShowSetting, the page is prompted to read the property again and gets the working command.

The list has the same gap on a repeated run. Suppose Items holds three entries for one layer and Initialize runs again on the same instance. Today the field gets a fresh collection and the Info entry goes into that one, while a page bound to the earlier collection hears nothing: its own collection does not change and no property change is raised. It keeps showing three entries that the view model no longer owns. If Initialize assigns through the Items setter, the page is told about the new collection, and the Info entry added right after it arrives as an ordinary collection change, as do any entries a subclass inserts later.

There is a second way to end up without a proper list, and it sits in the same method. Fetching the application object and building the list share one try block, with the fetch first. If ZenoApp.GetInstance throws on a first run, control goes to the catch before the collection is created, so Items stays null. Initialize returns normally all the same, so a subclass that continues by inserting its entries probably fails with a null reference that hides the original cause. On a later run the effect differs: the earlier list simply stays. Neither the collection nor the Info entry takes anything from the application object, so nothing justifies that dependency.

I want the two steps to fail independently, so I give each its own private method with its own catch, and Initialize calls them in the present order: application first, list second. With a throwing GetInstance on a fresh model, the present lines give a null Items, and the new ones give a collection holding the single Info entry, with the exception logged and m_zenoApp still null. When nothing throws, the same application object and the same Info entry result as today. The only difference then is that the list assignment is announced.

Merely swapping the order inside the single try block would be shorter, and I considered it. It would cure the missing list, but it would make the application fetch depend on the list step instead, and that step now raises a notification and so can run code belonging to whoever listens. A fault there would then leave m_zenoApp unset, which cannot happen today. Two separate steps avoid trading one coupling for another.

Another option is to keep one collection for the life of the model and clear it on each run. That would reach a bound list without a property change, but Items has a public setter, so the collection can be replaced anyway and the notification is needed regardless. Clearing would also empty a collection that somebody may still hold from an earlier run. Creating a new one and announcing it is closer to what the code already does and leaves such holders alone.

For ShowSetting I raise the notification on every assignment, without comparing old and new values, because the Items setter behaves that way too. Assigning null remains harmless: the getter builds the empty command again on the next read, and a listener is at least prompted to make that read. The lazy getter itself stays, since it gives a page something valid to bind to before a subclass has supplied its handler. Subclasses keep assigning through the same property, so none of them needs to change.

Several comments have to follow. The one in the Items setter becomes false outright and must describe the new route. The header should say that both properties announce their assignment and that the list does not depend on the application fetch. A remark on m_zenoApp is worthwhile as well: a failed fetch leaves the field as it was, so on a first run it is null even though the list looks complete, and a subclass author ought to know that a filled Items is no proof of an application object.

A test should subscribe to PropertyChanged, read Items and ShowSetting, then run Initialize twice on one instance and check that Items is announced each time and that the current list holds exactly one Info entry from the base class. A second should assign a command after reading the default one and expect a notification named ShowSetting, with the getter returning the assigned command. The failing fetch is the third case, expecting the Info entry to be present; whether ZenoApp can be made to throw from a test still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Base view model for a layer settings list. Initialize runs from InitFromBundle, fetches the
  * application object and fills Items with a single Info entry, which subclasses extend by
- * inserting entries before it. ShowSetting lazily builds a command bound to a ShowLayerSetting
- * that does nothing, so subclasses assign their own command after calling base.Initialize.
+ * inserting entries before it. The list does not depend on the application object and is filled
+ * even when that object cannot be fetched. ShowSetting lazily builds a command bound to a
+ * ShowLayerSetting that does nothing, so subclasses assign their own command after calling
+ * base.Initialize. Items and ShowSetting both raise a change notification when they are assigned,
+ * so a view that has read them earlier can follow.
  */
 using log4net;
 using ALRINOR.Zeno.Framework;
@@ -19,6 +22,10 @@
         /// This is the bundle key under which callers pass the layer index string.
         /// </summary>
         public const string PARAMETER_INDEX = "Index";
+        /// <summary>
+        /// The application object. A failed fetch leaves this field as it was, which is null on the
+        /// first run, while Items is filled all the same.
+        /// </summary>
         protected IZenoMobileApplication m_zenoApp;
         private static log4net.ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -42,8 +49,8 @@
         public ObservableCollection<SelectableListViewItem> Items
         {
             get { return m_lstSettingsItems; }
-            // Initialize writes the field directly, so filling the list there raises no change
-            // notification.
+            // Initialize assigns through this setter as well, so a view that is still bound to the
+            // list of an earlier run is told about the new one.
             set { m_lstSettingsItems = value; RaisePropertyChanged(() => Items); }
         }
 
@@ -56,7 +63,9 @@
                 m_cmdShowSetting = m_cmdShowSetting ?? new MvxCommand<SelectableListViewItem>(ShowLayerSetting);
                 return m_cmdShowSetting;
             }
-            set { m_cmdShowSetting = value; }
+            // A view may have read the default command already, and without the notification it
+            // would go on executing that one.
+            set { m_cmdShowSetting = value; RaisePropertyChanged(() => ShowSetting); }
         }
 
         public LayerSettingsBaseViewModel() 
@@ -73,13 +82,34 @@
             Initialize(parameters);
         }
 
+        /// <summary>
+        /// Fetches the application object and starts a new list with the common entries. The two
+        /// steps fail independently, and the method may run more than once on the same instance.
+        /// </summary>
         public virtual void Initialize(IMvxBundle parameters)
+        {
+            InitializeApplication();
+            InitializeItems();
+        }
+
+        private void InitializeApplication()
+        {
+            try
+            {
+                m_zenoApp = ZenoApp.GetInstance() as IZenoMobileApplication;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        private void InitializeItems()
         {
             try
             {
                 // common items
-                m_zenoApp = ZenoApp.GetInstance() as IZenoMobileApplication;
-                m_lstSettingsItems = new ObservableCollection<SelectableListViewItem>();
+                Items = new ObservableCollection<SelectableListViewItem>();
                 m_lstSettingsItems.Add(new SelectableListViewItem() { ID = (int)SettingItemIDs.Info, Image = "About", Name = Strings.Info, Description = Strings.LayerInfo });
             }
             catch (Exception ex)
@@ -88,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Target of the default command, which does nothing until ShowSetting is assigned.
+        /// </summary>
         private void ShowLayerSetting(SelectableListViewItem itemSetting)
         {
         }
